The exit question of the mini-game is only half checked. The score panel is only ever answered "No" and the heart panel only "Yes", so a wrong answer handler on the other side of either panel would pass. After "No" we only look at the question being hidden and the game object still being there, not at whether the game can really be played on. After "Yes" nothing says that walking out does not count as finishing the task. Please cover both answers on both panels, a resumed game played through to its win, and an abandoned game leaving the task not done.

The exit question test makes one pass: it taps ScorePanel and answers No, checks that the game object exists and the bubble text is inactive, then taps HeartPanel, answers Yes and waits for the game object to go away. That is two of the four combinations of panel and answer. If HeartPanel's No closed the game, or ScorePanel's Yes did nothing, the test as it stands would still pass, because neither is ever tried.

The comment above the test promises more than the assertions deliver. It says that after No the game goes on, but the condition checked is only that MCtrl.miniGameObj is not null and that the bubble's object is not active. A game left frozen behind a hidden question satisfies both. The most direct proof that the game goes on is to play it, and the first test already shows how: hold the right arrow until the win closes the game, then read the task's result.

For the first gap I turn the exit test into a theory with two panel names, the one that resumes and the one that leaves. The row ScorePanel, HeartPanel repeats exactly the sequence that runs today, so no existing check is lost. The row HeartPanel, ScorePanel supplies the two missing combinations. I considered separate tests for each panel and answer, but a single run that resumes first and leaves afterwards also shows that the question can be asked a second time, which the present order already relies on and which I want to keep.

For the second gap I prefer a test of its own to a longer exit test. Winning closes the game, so a run that goes on to win has nothing left to leave with Yes. The new theory opens the question on one panel, answers No, walks to the win and then looks at the result: friends "lamb;", angels "Animated_Angel0;", a score of 1 and the status FullyViewed. The first test expects the same friends, angels and score from an uninterrupted game, so a question that lost progress or left the level stuck would show up as a difference or as a wait that runs out.

The two behaviours give different outcomes on concrete inputs. Suppose No on HeartPanel hides the question but leaves the game paused. Today nothing taps No after HeartPanel, so the suite stays green. With the new theory, the HeartPanel row walks for at most 60 * 10 steps, MCtrl.miniGameObj never becomes null, and the assertion on the walk fails. If instead Yes on ScorePanel is not wired, today's run never notices, while the second row of the exit test times out on its wait of 60.

The remaining gap is what an abandoned game does to the task. After a win, the first test calls SaveResult and finds the status Done. Leaving through Yes ought not to earn that, so the exit test now saves in the same way and asserts that the status is not Done. I read the status through a null-conditional, because a game abandoned before anything happened may have no result stored at all, and that is just as much not done. I do not pin the exact status of an abandoned task, since these lines do not settle which one it should be.

Walking is now needed by two tests, so it becomes a small helper instead of a second copy of the press, wait and release. This also mends an awkward spot: at present the release comes after the assertion on the wait, so a walk that times out throws before the arrow is let go, and the key may stay held for whichever test runs next. The helper releases it in a finally and returns the outcome of the wait, leaving the assertion to the caller. The first test keeps its limit of 60 * 10.

The cast of the task's result to TaskMiniGameResult would otherwise appear four times, so it gets a one-line helper as well. It stays an `as` cast, so a missing or differently typed result comes back as null just as it does today, and the tests that expect a result still fail on it.

More cases mean more starts of the game within this class. Each one goes through StartGame like the existing tests, and I expect the harness to give every case a fresh task and a fresh download location, as the two current tests already need. That should be confirmed by running the whole class together, not only the new cases one at a time.

@@ -30,11 +30,9 @@
         public void TheGamesReportReachesTheTaskResult()
         {
             var ts = StartGame();
-            Input.SetKey(KeyCode.RightArrow, true);
-            Assert.True(EngineLoop.RunUntil(() => MCtrl.miniGameObj == null, 60 * 10)); // the win closes the game
-            Input.SetKey(KeyCode.RightArrow, false);
+            Assert.True(WalkRight(() => MCtrl.miniGameObj == null, 60 * 10)); // the win closes the game
 
-            var result = LessonResult.GetTaskResult(ts.CurrentTask) as TaskMiniGameResult;
+            var result = GameResult(ts);
             Assert.Equal("lamb;", result.resultFriendsStr);
             Assert.Equal("Animated_Angel0;", result.resultAngelStr);
             Assert.Equal(1, result.resultScores);
@@ -43,21 +41,44 @@
             Assert.Equal(TaskResult.Status.FullyViewed, result.status);
 
             ts.SaveResult(); // leaving the task
-            result = LessonResult.GetTaskResult(ts.CurrentTask) as TaskMiniGameResult;
+            result = GameResult(ts);
             Assert.Equal(TaskResult.Status.Done, result.status);
             Assert.Equal(1, result.currentBestResult);
         }
 
         // The score and heart panels ask whether to leave the game (tapped as the player taps, through the game's
-        // camera): "No" hides the question and the game goes on, "Yes" leaves it for the task's screen.
-        [Fact]
-        public void ThePanelsExitQuestionLeavesOrResumesTheGame()
+        // camera), each with both answers: "No" hides the question and the game goes on, "Yes" leaves it for the
+        // task's screen, which does not make the task done.
+        [Theory]
+        [InlineData("ScorePanel", "HeartPanel")]
+        [InlineData("HeartPanel", "ScorePanel")]
+        public void ThePanelsExitQuestionLeavesOrResumesTheGame(string resumingPanel, string leavingPanel)
         {
-            StartGame();
-            Assert.True(Tap("ScorePanel", 10) && Tap("No", 10));
+            var ts = StartGame();
+            Assert.True(Tap(resumingPanel, 10) && Tap("No", 10));
             Assert.True(MCtrl.miniGameObj != null && !MCtrl.bubbleText.gameObject.activeSelf);
-            Assert.True(Tap("HeartPanel", 10) && Tap("Yes", 10));
+            Assert.True(Tap(leavingPanel, 10) && Tap("Yes", 10));
             Assert.True(EngineLoop.RunUntil(() => MCtrl.miniGameObj == null, 60));
+
+            ts.SaveResult(); // leaving the task
+            Assert.NotEqual(TaskResult.Status.Done, GameResult(ts)?.status);
+        }
+
+        // A game resumed with "No" can still be played to its win, and reports it as an uninterrupted one does.
+        [Theory]
+        [InlineData("ScorePanel")]
+        [InlineData("HeartPanel")]
+        public void TheResumedGameCanStillBeWon(string panel)
+        {
+            var ts = StartGame();
+            Assert.True(Tap(panel, 10) && Tap("No", 10));
+            Assert.True(WalkRight(() => MCtrl.miniGameObj == null, 60 * 10));
+
+            var result = GameResult(ts);
+            Assert.Equal("lamb;", result.resultFriendsStr);
+            Assert.Equal("Animated_Angel0;", result.resultAngelStr);
+            Assert.Equal(1, result.resultScores);
+            Assert.Equal(TaskResult.Status.FullyViewed, result.status);
         }
 
         static TaskScript StartGame()
@@ -76,5 +97,15 @@
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("AnimatedPlayer") != null, 60));
             return ts;
         }
+
+        static TaskMiniGameResult GameResult(TaskScript ts) => LessonResult.GetTaskResult(ts.CurrentTask) as TaskMiniGameResult;
+
+        // Holds the right arrow until the condition is met or the frames run out; the key is let go either way.
+        static bool WalkRight(Func<bool> until, int frames)
+        {
+            Input.SetKey(KeyCode.RightArrow, true);
+            try { return EngineLoop.RunUntil(until, frames); }
+            finally { Input.SetKey(KeyCode.RightArrow, false); }
+        }
     }
 }
